When incoming worker data has no post or division identifier, the worker silently keeps the old post and division, so a removed assignment never shows up. Callers need a way to ask for these links to be cleared in that case. Existing calls must behave as they do today.

MapFromDto treats Post and Division differently from everything around them. Scalar fields are overwritten unconditionally, and a null nested part clears its counterpart on the worker, but a null or empty PostIdentifier or DivisionIdentifier skips the assignment altogether. A DTO for somebody who no longer has a post therefore leaves the old IPost in place, and nothing tells the caller that the two sides now disagree. The sending side probably writes null for a worker with no post, so the absence does carry meaning.

I could simply clear both links whenever the identifier is empty, but the current comments describe keeping them as a deliberate rule, and some service data may omit the identifiers without meaning a removal. The sync client calls MapFromDto with just a worker and a DTO, and that call has to keep its result. So I make the behaviour a choice per call, through an optional boolean that defaults to false. A setting fixed in the constructor would also work, but whether a DTO is complete is a property of that DTO rather than of the mapper, so the method is the better home for it.

Take a worker holding post A and division B, and a DTO with PostIdentifier null and DivisionIdentifier "". Today the worker ends with A and B. With clearMissingLinks left at false it still does; with true, both become null. If PostIdentifier is "p1" instead, _getPostFunc("p1") supplies the value whatever the flag says, and a null from the lookup still sets Post to null.

One flag covers both links, since they follow the same rule and a caller trusting the DTO on one has little reason to distrust it on the other. The two comments stating that an empty identifier always keeps the link need to mention the flag. Tests should pin the default call keeping both links, the flag clearing each one independently when only its identifier is missing, and a non-empty identifier going through its lookup under either setting.

@@ -54,7 +54,8 @@
         /// </summary>
         /// <param name="worker"></param>
         /// <param name="dto"></param>
-        public void MapFromDto(IWorker worker, WorkerDto dto)
+        /// <param name="clearMissingLinks">Сбрасывать должность и подразделение, если их идентификаторы не заданы</param>
+        public void MapFromDto(IWorker worker, WorkerDto dto, bool clearMissingLinks = false)
         {
             // Scalar fields are overwritten unconditionally, so a null or default value in the DTO
             // replaces whatever the worker held before.
@@ -87,20 +88,28 @@
             worker.TerminationOrderDate = dto.TerminationOrderDate;
             worker.WorkingConditions = (WorkingConditions)dto.WorkingConditions;
             worker.WorkType = (WorkType)dto.WorkType;
-            // Post is resolved only when an identifier is present, and a null or empty identifier
-            // leaves the worker's current Post untouched rather than clearing it. The lookup
-            // result is assigned directly, so a function returning null for an unknown identifier
-            // sets Post to null.
+            // Post is resolved only when an identifier is present. A null or empty identifier
+            // clears the worker's Post when clearMissingLinks is set and otherwise leaves it
+            // untouched. The lookup result is assigned directly, so a function returning null for
+            // an unknown identifier sets Post to null.
             if (!string.IsNullOrEmpty(dto.PostIdentifier))
             {
                 worker.Post = _getPostFunc(dto.PostIdentifier);
             }
-
-            // Same rule as for Post: an empty DivisionIdentifier keeps the existing division, and
-            // only a non-empty one goes through the lookup function.
+            else if (clearMissingLinks)
+            {
+                worker.Post = null;
+            }
+
+            // Same rule as for Post: an empty DivisionIdentifier keeps the existing division unless
+            // clearMissingLinks is set, and only a non-empty one goes through the lookup function.
             if (!string.IsNullOrEmpty(dto.DivisionIdentifier))
             {
                 worker.Division = _getDivisionFunc(dto.DivisionIdentifier);
+            }
+            else if (clearMissingLinks)
+            {
+                worker.Division = null;
             }
 
             // Every nested part follows one pattern: a null DTO part clears it on the worker, an
